The Guan Yin tower's skill has no notion of a cast being in progress. Asking for it again during a cast starts it a second time, each time the damage moment is reached the crystal is healed or time is dropped again, and a skill that ends without that moment leaves the layers and skill state held with no effect given.

Each accepted cast should give its effect exactly once and always let go of what it holds, at the latest when the skill completes. Requests made while a cast is still owed its effect should be ignored. Effect amounts stay as they are.

The skill is spread over three methods that share no state. AttackSkill starts the skill with 1.9f, plays the animation and effect 0, sets the layer and registers the tower through SetSkillObj. AttackFirstSkill resumes the layer and the skill state and then gives the effect. OnCompleteSkill1 only calls its base. Nothing records whether a cast is open, so each method assumes the others have run exactly once and in the expected order.

The first consequence is in AttackFirstSkill. It pays out on every call, whether or not a cast stands behind it. Take a skill whose ValueList[2] is 50, outside a limited-time scene. One cast whose damage moment arrives twice broadcasts EN_CRYSTAL_RECOVER_BLOOD with 50 and then with 50 again, so the crystal is offered 100 for a single cast. In a limited-time scene the same sequence broadcasts EN_TIME_DROPOUT with 1 twice.

The second consequence is in AttackSkill, which accepts any call. The battle UI code casts the selected action to CGuanYinTowerAction and calls AttackSkill directly, and the method itself offers no protection against two quick requests. Both run StartSkill, and ReadSkillToSetLayer runs a second time while the layer is already set. If that method remembers the layer it replaces, which is probable given its ResumeLayer counterpart, the second call may remember the skill layer as the normal one. I would have to check the base class to be sure, but not calling it twice avoids the question.

The third consequence is the opposite failure. ResumeLayer and ResumeSkill are called in AttackFirstSkill, and the completion handler does nothing for the cast. If the animation reaches its end and the damage moment has not come, the player gets no heal and no time drop, and this class leaves the layer and the registered skill object as AttackSkill set them. Whether the base class already covers that I cannot say from here, so this tower should settle its own cast.

All three come down to one missing fact: whether a cast is still owed its effect. I record it in a private bool, skillPending_. AttackSkill sets it, AttackFirstSkill clears it, and both consult it first. With the same value of 50, a damage moment that arrives twice now finds the flag true and broadcasts 50, then finds it false and returns, so the total is 50. Two calls to AttackSkill before the effect start the skill once.

OnCompleteSkill1 then becomes the backstop. It calls AttackFirstSkill before the base handler. In the usual order the damage moment has already settled the cast, the flag is false and the call does nothing. If the moment was missed, completion resumes the layer and skill state and gives the effect there. I settle before calling the base because that keeps the sequence of a normal cast, where the effect precedes the completion handling.

I considered having completion only release the layer and drop the effect. That would unfreeze the scene, but the player would still have used the skill for nothing, and a damage moment arriving just after completion would face an awkward choice between paying and not paying. Paying at whichever point comes first gives one rule for both orders. The cost is that if completion ever precedes the damage moment, the effect lands somewhat earlier than it does now.

The guard in AttackFirstSkill has to sit above ResumeLayer and ResumeSkill, not just above the effect. SetSkillObj takes a single tower on a shared manager, so a stray second damage moment from this tower could probably resume a skill that another tower has since registered. With no cast of its own open, this tower should leave the manager alone. The flag is also cleared before any broadcast, so a listener that leads back into AttackFirstSkill finds the cast already settled.

In AttackSkill the flag goes up before StartSkill, so that it is in place however soon the damage moment follows. A refused request returns silently. The method is void and its caller expects nothing back, so the signature stays as it is. If the UI charges a cooldown or a cost before it calls, a refused tap could still be charged; that is worth checking there.

The flag covers the time until the effect is given, not the whole animation. A request in the tail of the animation, after the effect, is accepted as it is today. Holding the tower until completion would be stricter, but if some other animation cut the tail off and completion never arrived, the tower could not cast again. The price is a narrow case: a completion belonging to the earlier cast could settle the new one early. Even then the new cast pays once, because its own damage moment finds nothing left to settle.

There is one change for direct callers. AttackFirstSkill remains public, but calling it without a preceding AttackSkill now does nothing. The header comment already describes AttackSkill as running before the damage branch, so this matches the documented order. Any route in the base class that triggers skill damage without AttackSkill would lose its effect, so I want to confirm that none exists.

Since AttackFirstSkill is now reached from two places, I want it to read as guard, release, effect. The two effects therefore move into DropTime and RecoverCrystal, chosen by the same EN_SCENE_LIMITTIME comparison. The broadcast arguments, the truncation to int and the 8f passed to PlayTowerAttackEffect are carried over as they are. The header and the summary of AttackSkill also need rewording, because both describe the old flow.

A test should count broadcasts and resumes per cast. Cast then damage gives one heal and one resume, and completion afterwards adds nothing. Cast then completion without damage gives one heal and one resume, and a late damage moment adds nothing. Two casts before the damage moment start one skill, and a cast after settlement starts another. The first of these should be repeated in a limited-time scene, expecting a single EN_TIME_DROPOUT with 1 and no heal.

@@ -1,9 +1,10 @@
 /*
  * A tower whose normal attack fires a fan of slowing bullets and whose skill either drops time or
  * heals the crystal. AttackNormal spawns CGuanYinBulletAction instances, each turned by its own
- * angle and limited to a travel distance. The skill branch first resumes layers and skill state,
- * then checks the scene type. AttackSkill starts the skill and registers this tower as the skill
- * object before the damage branch runs.
+ * angle and limited to a travel distance. AttackSkill opens a cast, starts the skill and registers
+ * this tower as the skill object. The cast is settled exactly once, by the damage branch or by the
+ * end of the skill, whichever comes first: layers and skill state resume, then the scene type
+ * decides which effect is given.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     public class CGuanYinTowerAction : CTowerAction, AttackRuleInterface
     {
         private CBuffData buffData = new CBuffData();
+        // True from AttackSkill until the cast has given its effect. While it is set, the layers and
+        // the skill object are held by this tower.
+        private bool skillPending_ = false;
         public CGuanYinTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2)
             : base(towerData, position, level, type)
         {
@@ -79,33 +83,64 @@
         }
         }
 
+       /// <summary>
+       /// Settles the open cast: resumes layers and skill state, then gives the effect for the scene.
+       /// Does nothing when no cast is open, so a cast can never pay out twice.
+       /// </summary>
        public void AttackFirstSkill()
         {
+            // Checked before resuming as well: without a cast of its own, this tower must not
+            // release a skill object that another tower may have registered.
+            if (!skillPending_)
+            {
+                return;
+            }
+            // Cleared before the broadcasts, so a listener that leads back here finds it settled.
+            skillPending_ = false;
             ResumeLayer();
-            ISingleton<CObjectDataManager>.Instance().ResumeSkill(); 
-            // In limited-time scenes, the skill only broadcasts EN_TIME_DROPOUT with 1 and the
-            // tower position, and does not heal.
+            ISingleton<CObjectDataManager>.Instance().ResumeSkill();
             if (ISingleton<CGameSceneControl>.instance.SceneData_.SceneType == ESceneType.EN_SCENE_LIMITTIME)
             {
-                Messenger.Broadcast<int, Vector3>((System.Enum)ENatureEventType.EN_TIME_DROPOUT, 1,Obj.transform.position);
-                return;
+                DropTime();
             }
             else
             {
-                // CrystalAction_ must be set outside limited-time scenes. The heal amount is skill
-                // ValueList[2], truncated to int.
-                CCrystalAction crystal = ISingleton<CSceneDataManager>.Instance().CrystalAction_;
-                PlayTowerAttackEffect(Data.GetTemplete().SkillList_[0].SkillAttackPrefab_, crystal.Obj.transform.position, Vector3.zero, 8f);
-                Messenger.Broadcast<int>((System.Enum)ECrystalEventType.EN_CRYSTAL_RECOVER_BLOOD, (int)Data.GetTemplete().SkillList_[0].ValueList[2]);
-            } 
+                RecoverCrystal();
+            }
+        }
+
+       /// <summary>
+       /// Effect in limited-time scenes: only broadcasts EN_TIME_DROPOUT with 1 and the tower
+       /// position, and does not heal.
+       /// </summary>
+       private void DropTime()
+        {
+            Messenger.Broadcast<int, Vector3>((System.Enum)ENatureEventType.EN_TIME_DROPOUT, 1,Obj.transform.position);
+        }
+
+       /// <summary>
+       /// Effect in all other scenes, where CrystalAction_ must be set. The heal amount is skill
+       /// ValueList[2], truncated to int.
+       /// </summary>
+       private void RecoverCrystal()
+        {
+            CCrystalAction crystal = ISingleton<CSceneDataManager>.Instance().CrystalAction_;
+            PlayTowerAttackEffect(Data.GetTemplete().SkillList_[0].SkillAttackPrefab_, crystal.Obj.transform.position, Vector3.zero, 8f);
+            Messenger.Broadcast<int>((System.Enum)ECrystalEventType.EN_CRYSTAL_RECOVER_BLOOD, (int)Data.GetTemplete().SkillList_[0].ValueList[2]);
         }
         
       /// <summary>
-      /// Starts the 1.9 skill, plays effect 0, sets the skill layer, and registers this tower so
-      /// AttackFirstSkill can resume both.
+      /// Opens a cast: starts the 1.9 skill, plays effect 0, sets the skill layer, and registers this
+      /// tower so AttackFirstSkill can resume both. Ignored while an earlier cast still owes its
+      /// effect.
       /// </summary>
       public void AttackSkill()
         {
+            if (skillPending_)
+            {
+                return;
+            }
+            skillPending_ = true;
             StartSkill(1.9f);
             towerAction_.OnSkill1(1.0f);
             PlayEffect(0, true);
@@ -114,6 +149,8 @@
         }
       public override void OnCompleteSkill1()
       {
+          // Settles the cast if the damage branch has not done so; otherwise this does nothing.
+          AttackFirstSkill();
           base.OnCompleteSkill1();
       }
       public override void OnCompleteAttack()
